When the automatic update setting is sent to a managed PC, the command's values are read and converted while the message is already being written. A group id too large for 32 bits, an empty entry in the computer list, or a list that changes during the send leaves a partial message on the connection, possibly with a computer count that does not match what follows. Such a failure should surface with the same exception as today, but before this command puts anything on the connection. The message should carry the values as they stood when sending began. The wire format must not change.

The send method mixes two jobs. It works out what to send, by reading the command, converting the group id and turning the reflect setting into a boolean, and it writes each result to the connection as soon as it has it. Each of those steps can fail on its own, and by then part of the message is already on the connection. The wire-order comment says the group-select flag follows the base fields, so even the first conversion runs after something has been written.

The group id is the clearest case. The comment beside the conversion states that a null object gives 0 and that a number outside the Int32 range throws OverflowException. Suppose the group id is 3000000000. Under the present lines the base fields go out, then the group-select boolean, and then Convert.ToInt32 throws. The agent's side of the connection has the beginning of a command and never gets the group id, the reflect flag, the count or the closing marker.

The computer list has the same problem in a worse form, because the count goes first. Take a list of two computers where the second entry is null. The present code writes 2, then UUID1 and MAC1, and fails with a NullReferenceException on reading the UUID of the second entry. A reader that trusts the count is still waiting for two more strings. If anything else were later written to that connection, it would probably be taken as the missing UUID.

There is also a quieter variant. The list belongs to the command object, and the lock is on the connection, not on the list. If another thread adds a computer between the write of the count and the start of the loop, the message announces 2 and carries 3 pairs with no exception at all. If the list changes during the loop, the enumerator throws part way through. The lock protects against interleaved writes, but it says nothing about the source data.

So I want to settle the whole payload first and write it second. Before the lock is taken, CollectPayload reads the two flags, converts the group id and copies the UUID and MAC address of every target into a small private object. Inside the lock the code then writes values that are already known. With a group id of 3000000000 the same OverflowException is thrown, but before this method has touched the connection. With the null second entry, the same NullReferenceException comes out of the copy loop, again before any write.

One alternative is to keep the structure and catch failures inside the lock, then try to close or repair the message. I reject that because the code has no way to take back fields already written, and calling WriteSerialEnd on half a payload would present a malformed command as a complete one. Another is to check only the group id up front. That leaves the list problem in place and would repeat the conversion rule in two spots.

Copying just the list, and still holding the ComputerIdentifier objects, would fix the mismatch between count and entries but not the null entry, which would still fail at its turn in the loop. Copying the two strings per computer costs one small object per target and closes both gaps. I keep the copy private to this class, since it only describes this command's own fields, and I keep the property names UUID and MACAddress so that the loop body reads exactly as it does now.

The byte sequence must not move. The order remains group-select flag, group id, reflect flag, count, then UUID and MAC for each computer, and the write calls are the same kinds with the same values. For a group id of 5 and two computers, both the present and the new lines write the flag, 5, the reflect boolean, 2, UUID1, MAC1, UUID2, MAC2. The old-API switch is still read from the command at the moment each string is written, because it concerns how a string is written rather than what is sent.

A missing list needs care. Today it goes through CheckParamWarnLog first, and I leave that call where it is, ahead of the collection. I have to check whether that helper throws or only logs. If it throws, nothing changes. If it returns, the present code fails with a NullReferenceException when it asks for the count, and the new code fails with the same exception type when it enumerates the null list, only earlier. I do not turn a missing list into an empty one, because that would send a command addressed to nobody.

There is one visible shift in timing. The values are now those the command holds before this method waits for the lock, whereas today they are read after it. If a caller alters the command while another thread holds the connection, the message carries the earlier settings. I think that is the better meaning for a send, and it is consistent across all the fields. It does assume that the base class's Pack does not itself fill in these particular settings; that seems unlikely, but it should be confirmed.

The guarantee has a limit that I should state honestly. A write that fails inside the connection can still leave a partial message, and so can a failure in the base class's own part. What goes away is the failure caused by this command's own data. Callers construct the processor from an AutoUpdateNotifyCommand and that stays as it is, since neither the constructor nor any non-private member changes.

A test should use a recording connection. For a valid command with two computers it should pin the exact sequence of writes, including the count of 2 and the closing marker. For a group id of 3000000000 and for a list with a null second entry it should expect the OverflowException and the NullReferenceException respectively, and an empty record in both cases. A further case can have the connection alter the command's list when the count is written, and assert that exactly the announced number of UUID and MAC pairs follows. An empty list should still produce a count of 0 with no strings after it.

@@ -1,6 +1,8 @@
 /*
  * Sends the automatic update setting to the managed-PC agent. Pack writes a group-select flag, a
- * group id, a reflect flag and then the target computers. UnPack reads the reply through the base
+ * group id, a reflect flag and then the target computers. It collects and converts all of them
+ * before the first write, so a value that cannot be read or converted never leaves a half-written
+ * command on the connection. UnPack reads the reply through the base
  * class only. Both methods hold a lock on the connection for their whole write or read, so another
  * thread using the same connection object cannot interleave its own data with this command's.
  */
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// コマンドデータ送信
+        /// (送信データは最初の書き込みより前にすべて確定する)
         /// </summary>
         /// <param name="connect"></param>
         protected override void Pack(IConnection connect)
@@ -47,6 +50,10 @@
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
             }
 
+            // Everything that can fail because of the command's own data happens here, while the
+            // connection is still untouched.
+            NotifyPayload payload = CollectPayload(this.Command as AutoUpdateNotifyCommand, sendComputers);
+
             lock (connect)
             {
                 // The base class's Pack runs first, so the fields written here follow whatever it
@@ -55,20 +62,15 @@
 
                 // Wire order after the base fields: group-select flag, group id, reflect flag,
                 // computer count, then UUID and MAC for each computer.
-                connect.WriteBoolean((this.Command as AutoUpdateNotifyCommand).SendgroupSelect);
-
-                // Convert.ToInt32 sends the group id as a 32-bit value. A null object yields 0,
-                // and a number outside the Int32 range throws OverflowException.
-                connect.WriteInt(Convert.ToInt32((this.Command as AutoUpdateNotifyCommand).SendGroupId));
-                // DataAccessHelper.getReflectSignByEnum turns SendReflectSign into the boolean
-                // that is written here.
-                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum((this.Command as AutoUpdateNotifyCommand).SendReflectSign));
+                connect.WriteBoolean(payload.GroupSelect);
+                connect.WriteInt(payload.GroupId);
+                connect.WriteBoolean(payload.ReflectSign);
 
                 // PC
-                connect.WriteInt(sendComputers.Count);
+                connect.WriteInt(payload.SendComputers.Count);
                 // Each computer adds two strings, UUID then MAC. With two computers the sequence
                 // is 2, UUID1, MAC1, UUID2, MAC2.
-                foreach (ComputerIdentifier sendComputer in sendComputers)
+                foreach (NotifyTarget sendComputer in payload.SendComputers)
                 {
                     connect.WriteString(sendComputer.UUID, this.Command.IsOldApi);
                     DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), sendComputer.UUID));
@@ -82,6 +84,36 @@
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 送信データ収集
+        /// </summary>
+        /// <param name="notifyCommand"></param>
+        /// <param name="sendComputers"></param>
+        private static NotifyPayload CollectPayload(AutoUpdateNotifyCommand notifyCommand, List<ComputerIdentifier> sendComputers)
+        {
+            NotifyPayload payload = new NotifyPayload();
+            payload.GroupSelect = notifyCommand.SendgroupSelect;
+            // The group id is sent as a 32-bit value. A null object yields 0, and a number outside
+            // the Int32 range throws OverflowException.
+            payload.GroupId = Convert.ToInt32(notifyCommand.SendGroupId);
+            // DataAccessHelper.getReflectSignByEnum turns SendReflectSign into the boolean that
+            // is sent.
+            payload.ReflectSign = DataAccessHelper.getReflectSignByEnum(notifyCommand.SendReflectSign);
+
+            // The strings are copied, so the count written later always matches the computers that
+            // follow it, even if the command's list changes in the meantime.
+            payload.SendComputers = new List<NotifyTarget>();
+            foreach (ComputerIdentifier sendComputer in sendComputers)
+            {
+                NotifyTarget target = new NotifyTarget();
+                target.UUID = sendComputer.UUID;
+                target.MACAddress = sendComputer.MACAddress;
+                payload.SendComputers.Add(target);
+            }
+
+            return payload;
         }
 
         /// <summary>
@@ -102,6 +134,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 送信データ
+        /// </summary>
+        private class NotifyPayload
+        {
+            public bool GroupSelect { get; set; }
+            public int GroupId { get; set; }
+            public bool ReflectSign { get; set; }
+            public List<NotifyTarget> SendComputers { get; set; }
+        }
+
+        /// <summary>
+        /// 送信対象PC
+        /// </summary>
+        private class NotifyTarget
+        {
+            public string UUID { get; set; }
+            public string MACAddress { get; set; }
+        }
+
     }
 
 }
